Tapping the invoice button hands the customer's contact details to the external invoice app, but some ordinary stored text arrives there wrong. A phone number stored with a leading 1 loses its last digit, and a short local number absorbs the digits of its extension. An email list that mixes commas and semicolons can arrive as two addresses in one, and a list starting with a separator gives no email. Emails and addresses can also carry stray spaces. The invoice app should get one clean email, a usable phone number and a tidy address. Zip codes, and details that already arrive correctly, must stay as they are.

The invoice handler fills a `CustomersA` object from the stored SO details, and that object travels as JSON in a custom-scheme URL to the invoice app. The fields that matter here are `Email`, `PhoneNumber`, `ZipCode` and `Address`. All four come from text that people have probably typed by hand, so they arrive in several shapes, and the present expressions only suit the tidiest of them.

The phone is the most serious case. The code strips everything that is not a digit from `lastcntctphone` and then, if more than ten digits remain, keeps the first ten. That works when the surplus digits are at the end, as in "(555) 123-4567 x9", which becomes "55512345679" and then "5551234567". It fails when the surplus digit is at the front. "1-555-123-4567" becomes "15551234567", and the cut gives "1555123456", a number that starts with the country code and has lost its last real digit. Nothing signals the mistake, because the result still has ten digits.

There is a second phone problem that the length cut cannot catch. "555-1234 x901" reduces to "5551234901", which is exactly ten digits, so the condition `phone.Length > 10` is false and the whole string is sent. The extension has become part of the number. The cause is that the digits are collected before anything looks at what they mean.

I therefore want to cut off the extension first, collect the digits second, drop the leading 1 third and apply the ten-digit limit last. With that order "1-555-123-4567" gives "5551234567", "555-1234 x901" gives "5551234", and "(555) 123-4567 x9" still gives "5551234567". A number with both a leading 1 and an extension, such as "1-555-123-4567 x89", also ends as "5551234567".

Recognizing the extension needs some care. An "x" or "#" can appear early in the text, for instance in "555x123x4567", where it is only a separator. Cutting at the first mark would leave "555" there, which is worse than today. So a mark counts as an extension only once at least seven digits stand before it, seven being the length of a local number. In "555x123x4567" both marks come too early, no later one follows, and all ten digits are kept as they are now.

The leading 1 is dropped only when more than ten digits are present. A ten-digit value that happens to begin with 1 stays as it is, because removing a digit from it would be a guess. North American area codes never start with 1, so in a longer string a leading 1 can safely be read as the country code. Numbers from other countries are still cut to their first ten digits, exactly as today. I do not want to decide here how the invoice app should receive them, since the ten-digit limit is part of what it gets now.

For email, the present expression picks one separator for the whole text: ";" if there is one anywhere, otherwise ",". With "first;second,third" that happens to work, since index 0 is "first". With "first,second;third" the split is on ";" alone, so index 0 is "first,second" and two addresses are sent as a single one. With ";first" index 0 is the empty string, and a usable address is ignored. With "first ; second" the email keeps a trailing space.

Splitting on both characters, trimming each entry and taking the first one that is not blank answers all of those cases. "first,second;third", ";first" and "first ; second" all give "first", and "first;second,third" still does too. If there is no usable entry the result is "", which matches the fallback the code has today. I considered checking that an entry contains "@", but that would turn text that is sent today into an empty field. Validating addresses is a separate decision, so I leave it out.

`Address` is built as `_soDetail.addr + " " + _soDetail.addr1`. When the second part is missing, "Dock 4" becomes "Dock 4 " with a trailing space, and when both are missing the field is a single space rather than empty. Joining only the parts that hold text, each trimmed, gives "Dock 4" and "" respectively. Two filled parts are still joined by one space. Spaces inside a part are not touched, since they may be meant.

The zip code has no fault I can point to for five- and nine-digit codes: "12345-6789" becomes "12345" today and must keep doing so. I still want its logic next to the phone logic. At present the digit filter sits in a local variable and the cut in the object initializer, and the phone is split in the same way, so neither rule can be read in one place. A zip text with fewer than five digits passes through with whatever digits it has, just as it does now.

As for structure, I could patch each expression where it stands, but the phone rule alone takes several steps, and the handler already mixes dialogs, lookups and payload building. Small private static methods with one text in and one text out keep the handler to a list of assignments. They also let me write each rule down beside its code, with an example. They use `Regex` and `IsNotNullString`, both of which the handler already relies on, and LINQ from the standard library.

Nothing changes in the shape of the request. The same properties of `CustomersA` are set, `LastName` still receives `custno`, and `City` and `State` are passed through unchanged. The page is created elsewhere through its constructors, and private static members do not affect those calls. The class is partial, so the new method names still have to be checked against its other parts. I give them all an `Invoice` prefix in the name, which makes a clash unlikely.

Tests should pin down the order of the phone steps first: a leading 1, an extension after seven digits, an extension after ten digits, both together, and "555x123x4567", where the marks are only separators. For email they should cover both orders of mixed separators, a leading separator, surrounding spaces, and null or blank text. For the address they should cover a missing second part and both parts missing. The zip code needs "12345-6789" and a plain "12345", to show that its result has not moved.

@@ -4,7 +4,8 @@
  * "departed" log entries, sets the schedule row to COMPL with a done date, and can create labor
  * lines for the technician and for each helper. It then queues a COMPL transaction and either
  * syncs right away or, when offline, loads the next revised call. The invoice handler builds a
- * customer and quote payload from the stored SO details and serializes it to JSON inside a
+ * customer and quote payload from the stored SO details, with the email, zip code, phone and
+ * address tidied by the GetInvoice helpers of this class, and serializes it to JSON inside a
  * custom-scheme URL, which a platform dependency service opens. The user's Residential or
  * Commercial choice is cached per work order in App.MyApplication.PRType.
  */
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// Opens the external invoice app with a quote built from the stored SO details. The app is
-        /// expected to return through the callback URL.
+        /// expected to return through the callback URL. Contact details are stored as free text, so
+        /// they are cleaned before they go into the request.
         /// </summary>
         private async void BtnInvoice_Clicked(object sender, EventArgs e)
         {
@@ -288,30 +290,26 @@
                     // entries. Only the first becomes the customer email.
                     string tempEmailContent = _objDlSQLCommon.FetchTextResultFeild("ExtraCharge", "emailid", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) }).Value;
 
-                    // A ';' in the text makes it the separator, otherwise ',' is used:
-                    // "first;second,third" splits into "first" and "second,third". Empty text
-                    // gives a one-item array of "", so index 0 always exists.
-                    string[] emailids = tempEmailContent.IsNotNullString() ? (tempEmailContent.Contains(";")? tempEmailContent.Split(';'):tempEmailContent.Split(',')) : new string[] {""};
+                    // Blank entries do not count as the first one. Without any entry the email is
+                    // sent as "".
+                    string email = GetInvoiceEmail(tempEmailContent);
 
                     var state = _soDetail.shipst;
 
-                    // Only digits are kept, then the result is cut to five: "12345-6789" becomes
-                    // "123456789" and then "12345".
-                    var zip = _soDetail.shipzip.IsNotNullString() ? Regex.Replace(_soDetail.shipzip, "[^0-9]", "") : "";
-
-                    // Phone digits are kept and cut to ten: "(555) 123-4567 x9" becomes
-                    // "55512345679" and then "5551234567".
-                    var phone = _soDetail.lastcntctphone.IsNotNullString() ? Regex.Replace(_soDetail.lastcntctphone, "[^0-9]", "") : "";
+                    // Both values are sent as plain digits, already cut to the length that the
+                    // request carries.
+                    var zip = GetInvoiceZipCode(_soDetail.shipzip);
+                    var phone = GetInvoicePhoneNumber(_soDetail.lastcntctphone);
 
                     var customer = new CustomersA
                     {
                         State = state,
-                        ZipCode = zip.IsNotNullString() && zip.Length > 5 ? zip.Substring(0, 5) : zip,
-                        Address = _soDetail.addr + " " + _soDetail.addr1,
+                        ZipCode = zip,
+                        Address = GetInvoiceAddress(_soDetail.addr, _soDetail.addr1),
                         LastName = AppConstants.CurrentWo.custno,
-                        Email = emailids[0] ?? "",
+                        Email = email,
                         City = _soDetail.city,
-                        PhoneNumber = phone.IsNotNullString() && phone.Length > 10 ? phone.Substring(0, 10) : phone,
+                        PhoneNumber = phone,
                     };
 
                     // For Residential the ship name becomes the first name and no company is sent.
@@ -369,6 +367,91 @@
             }
         }
 
+        // Number of digits the invoice request carries for a zip code and for a phone number.
+        private const int InvoiceZipDigits = 5;
+        private const int InvoicePhoneDigits = 10;
+
+        /// <summary>
+        /// Picks the customer email from a stored list. Both ';' and ',' separate entries, also
+        /// when they are mixed: "first,second;third" gives "first". Blank entries are skipped and
+        /// surrounding spaces are trimmed. The result is "" when there is no entry.
+        /// </summary>
+        private static string GetInvoiceEmail(string emailContent)
+        {
+            if (!emailContent.IsNotNullString())
+            {
+                return "";
+            }
+
+            return emailContent.Split(';', ',')
+                .Select(entry => entry.Trim())
+                .FirstOrDefault(entry => entry.Length > 0) ?? "";
+        }
+
+        /// <summary>
+        /// Keeps the digits of a stored zip code and cuts them to five: "12345-6789" becomes
+        /// "123456789" and then "12345".
+        /// </summary>
+        private static string GetInvoiceZipCode(string zipContent)
+        {
+            return CutInvoiceDigits(GetInvoiceDigits(zipContent), InvoiceZipDigits);
+        }
+
+        /// <summary>
+        /// Reduces a stored phone number to at most ten digits, without its extension and without
+        /// the country code 1: "1-555-123-4567 x89" becomes "5551234567".
+        /// </summary>
+        private static string GetInvoicePhoneNumber(string phoneContent)
+        {
+            if (!phoneContent.IsNotNullString())
+            {
+                return "";
+            }
+
+            // The extension has to go before the digits are collected, otherwise "555-1234 x901"
+            // would read as a ten-digit number. A mark counts only after at least seven digits, so
+            // the separators in "555x123x4567" are not taken for an extension.
+            Match beforeExtension = Regex.Match(phoneContent, "^(?:[^0-9]*[0-9]){7,}?[^0-9]*?(?=ext|x|#)", RegexOptions.IgnoreCase);
+
+            string digits = GetInvoiceDigits(beforeExtension.Success ? beforeExtension.Value : phoneContent);
+
+            // Area codes never start with 1, so a leading 1 in a longer number is the country code.
+            // Without this step the cut below would drop the last real digit instead.
+            if (digits.Length > InvoicePhoneDigits && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            return CutInvoiceDigits(digits, InvoicePhoneDigits);
+        }
+
+        /// <summary>
+        /// Joins the address parts that hold text with one space, so that a missing part leaves no
+        /// stray space behind. The result is "" when every part is blank.
+        /// </summary>
+        private static string GetInvoiceAddress(params string[] addressParts)
+        {
+            return string.Join(" ", addressParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Removes everything except the digits 0 to 9. Missing text gives "".
+        /// </summary>
+        private static string GetInvoiceDigits(string content)
+        {
+            return content.IsNotNullString() ? Regex.Replace(content, "[^0-9]", "") : "";
+        }
+
+        /// <summary>
+        /// Keeps the first maxLength digits. A shorter text is returned as it is.
+        /// </summary>
+        private static string CutInvoiceDigits(string digits, int maxLength)
+        {
+            return digits.Length > maxLength ? digits.Substring(0, maxLength) : digits;
+        }
+
 
 
 
